A STRUC member declaration has one type for all its identifiers, so there is no way to change the type of only one of them. Setting the type on a declaration of a, b and c changes all three. We need to get, for a named identifier, the declarations that should replace the present one: that identifier with its new type, the others with the old type, all in the same order. Names match without regard to case, as in the existing lookups. The declaration itself must stay as it is, and an unknown name should simply give an unchanged copy.

SetType does one thing: it assigns the given type to Type. Since a StrucMember has a single Type for every identifier it holds, there is no way to address just one of them. With a declaration of INT for a, b and c, a call to SetType with REAL makes a, b and c all REAL. For someone who wants only b to be REAL, that is a silent change to two other fields of the structure.

The workaround available today is to take the identifier out with RemoveIdentifier and build a second StrucMember for it. That gets the types right but loses the place: one declaration cannot have b standing between a and c with a different type, so the new one must go before or after the pair. Keeping the order really takes up to three declarations, and every caller would have to work that out alone.

I considered giving each identifier its own optional type inside the member. That would break the idea that a declaration is one type followed by names, and everything that reads Type would have to learn about exceptions. An overload of SetType that takes a name is no better, because one object cannot express the result. So the operation has to return several declarations, and I add SplitWithType, which takes the name and the new type and returns a list.

The list holds the identifiers before the named one, then the named one alone, then the identifiers after it. Groups with nothing in them are left out, since a declaration without identifiers is useless. For a, b, c with INT, asking for "B" as REAL finds index 1 and gives three members: INT with a, REAL with b, INT with c. Asking for "a" finds index 0, skips the leading group, and gives REAL with a, then INT with b and c. A declaration that holds only a gives one member with the new type.

I want the original to stay untouched. The caller has to swap the pieces into the structure anyway, and a half-changed original would be easy to misuse. Clone already does nearly all of what each piece needs: it builds a new StrucMember, copies fields such as Line and Column, clones the type and clones each identifier. Its only limit is that it always walks all of this.Items. I move that body into a private CloneWith that takes the identifiers to copy, and Clone calls it with the full list. Clone therefore gives the same result as before, and there is no second copy of the field assignments to keep in step.

Each piece starts with a clone of the present type, and the middle piece then gets the new one through SetType. I store the requested type as given instead of cloning it, which is exactly how SetType treats its argument now. It also means the cast to DataType in the cloning code applies only to the present type, so the new one does not have to pass through it. All pieces report the original's Line and Column, which is reasonable because that is where they come from until the text is written again.

The split must pick the same identifier that GetIdentifier returns. Contains, GetIdentifier and the string version of RemoveIdentifier each spell out the same ordinal, case-insensitive comparison, and a fourth copy would be an invitation to drift. I put the comparison into a small static HasName and use it in all four places. The existing three keep their results, because the comparison and the first-match search are unchanged. If a name occurs twice, only the first occurrence is isolated and the later one stays in the trailing group with the old type.

For an unknown name there is nothing to isolate, so the answer is a single copy with the present type. That fits how the lookups treat a missing name, with a quiet result and no exception, and the returned list is still a correct replacement. A caller who needs to know the difference can ask Contains first. If the requested type happens to equal the present one, the declaration is still split; I do not compare types, because I would be relying on an equality I have not checked.

SetType itself must keep its meaning. The model transformer calls it to wrap a member's type in an ArrayOf, and that has to go on working for the whole declaration. I only add a comment saying that it affects every identifier. Callers that build members also assign Module in the initializer; whoever inserts the pieces probably has to do the same, and that still has to be checked when the first caller is written.

A test should pin down the split in the middle, at the first and at the last identifier, checking both names and types in order. It should also cover the single identifier, the unknown name, a name in different case, and a duplicate name. Finally, it should check that the original still holds all its identifiers and its old type afterwards, and that the returned identifiers are not the same instances, so that later changes to a piece cannot reach back.

@@ -42,6 +42,9 @@
       this.items.AddRange(itemIds);
     }
 
+    /// <summary>
+    /// Applies to every identifier of this declaration; use SplitWithType to retype only one.
+    /// </summary>
     public void SetType(IKrlDataType dataType)
     {
       this.Type = dataType;
@@ -71,6 +74,47 @@
     /// throws.
     /// </summary>
     public override object Clone()
+    {
+      return this.CloneWith(this.items);
+    }
+
+    /// <summary>
+    /// Returns the declarations that can replace this one when a single identifier gets its own
+    /// type: the identifiers before it, the identifier itself, the identifiers after it. Empty
+    /// groups are left out. This instance is not changed, and an unknown name gives one plain copy.
+    /// </summary>
+    internal IList<StrucMember> SplitWithType(string idName, IKrlDataType dataType)
+    {
+      var parts = new List<StrucMember>();
+
+      var index = this.items.FindIndex(i => HasName(i, idName));
+      if (index < 0)
+      {
+        parts.Add(this.CloneWith(this.items));
+        return parts;
+      }
+
+      if (index > 0)
+      {
+        parts.Add(this.CloneWith(this.items.Take(index)));
+      }
+
+      var retyped = this.CloneWith(this.items.Skip(index).Take(1));
+      retyped.SetType(dataType);
+      parts.Add(retyped);
+
+      if (index < this.items.Count - 1)
+      {
+        parts.Add(this.CloneWith(this.items.Skip(index + 1)));
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Copies this declaration, but with clones of the given identifiers only.
+    /// </summary>
+    private StrucMember CloneWith(IEnumerable<Id> ids)
     {
       var clone = new StrucMember
                   {
@@ -82,7 +126,7 @@
 
       clone.Type = (DataType) this.Type.Clone();
 
-      foreach (var item in this.Items)
+      foreach (var item in ids)
       {
         clone.AddIdentifier((Id) item.Clone());
       }
@@ -95,12 +139,20 @@
     /// </summary>
     public bool Contains(string idName)
     {
-      return this.Items.Any(i => String.Equals(i.Name, idName, StringComparison.OrdinalIgnoreCase));
+      return this.Items.Any(i => HasName(i, idName));
     }
 
     public IKrlIdentifier GetIdentifier(string idName)
     {
-      return this.Items.FirstOrDefault(i => String.Equals(i.Name, idName, StringComparison.OrdinalIgnoreCase));
+      return this.Items.FirstOrDefault(i => HasName(i, idName));
+    }
+
+    /// <summary>
+    /// The one name comparison behind every lookup by name in this class.
+    /// </summary>
+    private static bool HasName(Id id, string idName)
+    {
+      return String.Equals(id.Name, idName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -185,7 +237,7 @@
         return false;
       }
 
-      var id = this.items.FirstOrDefault(item => String.Equals(item.Name, identifier, StringComparison.OrdinalIgnoreCase));
+      var id = this.items.FirstOrDefault(item => HasName(item, identifier));
 
       return this.RemoveIdentifier(id);
     }
